The file logger renames its log to a timestamped backup whenever the file grows past the configured size or was last written on an earlier day. Nothing ever removes those backups, so a long-running service such as the transport agent keeps adding one backup per day, or more under heavy logging, until someone cleans the folder by hand. Callers need a way to say how many backups a log may keep, so the oldest ones are removed automatically at rotation time. Existing callers that do not ask for a limit must keep every backup, exactly as they do now.

Today the logger's rotation logic lives in EnsureRotation. When the log exists and is either larger than SharedMemory.LogSizeInMB megabytes or has a LastWriteTime before today, it builds a name of the form name_stamp_backup.ext in the same directory and moves the live log there through FileHelper.Instance.MoveFile. The stamp is DateTime.Now formatted as "yyyy/MM/dd HH:mm:ss" and passed through ToFixFileName("-"). After the move, the next append in WriteLogAsync creates a fresh file. That part works. What is missing is the other half of rotation: nothing ever looks at the backups again. Every day boundary adds one file per log, and a busy log that crosses the size limit adds more. For a process that creates several loggers (a normal log and an error log for the transport agent, a cache log, a global error log) the folder only ever grows.

What I want is an optional retention limit per logger. A caller that passes a positive number keeps at most that many backups of its own log; the oldest ones are deleted right after a rotation. A limit of 0 keeps everything, which is today's behaviour, and the existing one-argument constructor maps to that. This keeps every current `new FileLogHelper(path)` call compiling and behaving exactly as it does now, while new code can opt in. I add a second constructor taking the limit and let the old one chain to it, rather than adding an optional parameter, so the existing single-string constructor stays as it is. A negative limit makes no sense, so that constructor throws ArgumentOutOfRangeException; this can only affect new callers.

I considered pulling the limit from SharedMemory next to LogSizeInMB, but I would have to invent a setting there, and the loggers in the program clearly have different importance; an error log may deserve a longer history than a cache log. A per-instance value expressed at construction fits how the class is already used. I also expose it as a read-only MaxBackupFiles property so it is visible when debugging. The limit must be assigned before the constructor calls EnsureRotation, because that first rotation check may already rotate and prune.

The pruning itself runs right after the move in EnsureRotation. That is the only moment the set of backups changes, and on the write path it sits inside the static fileSemaphore section in WriteLogAsync, so two writers cannot prune concurrently. The constructor's own call to EnsureRotation happens outside the semaphore, as it already does for the move, so pruning there could overlap with another instance's write; deleting an already deleted file is harmless, and every deletion is wrapped so a failure only goes to EventLogHelper.WriteError, the same reporting path the rest of the class uses. Pruning never throws to the caller.

The hard part is deciding which files are backups of this log and nothing else. A plain search for name_*_backup.ext is not safe. If one log is called app.txt and another app_error.txt, the backups of the second one, app_error_stamp_backup.txt, match the prefix "app_" and the suffix "_backup.txt" of the first. Pruning app.txt would then delete the error log's history. So I require the part between prefix and suffix to look like a stamp this class produces. I do not want to hard-code what ToFixFileName turns slashes, spaces and colons into, so I pull the stamp formatting into a small BackupStamp helper used both when naming the backup and when checking candidates. A candidate middle matches if it has the same length as a freshly made stamp and has digits at exactly the same positions. For "error_" followed by a stamp, the length is already wrong, so it is rejected. The check also covers the Windows search pattern quirk where a three-letter extension in the pattern can match longer extensions, since I compare the suffix again explicitly.

For ordering I use LastWriteTimeUtc, newest first, with the file name as a tie-breaker. A moved file keeps its last write time, which is the last log line written to it, so the backups sort in the order of the periods they cover. Everything after the first MaxBackupFiles entries is deleted. The live log is never a candidate: its name has no "_backup" suffix, and at prune time it has just been moved away anyway.

An example with a limit of 3: backups already exist whose last writes fall on the 1st, 2nd, 3rd and 4th, because the limit was just introduced. On the 6th the first write sees a LastWriteTime on the 5th, so isOld is true. The log moves to a new backup whose last write is the 5th. Today that leaves five backups and the folder keeps growing. With the limit, the list sorted newest first is 5th, 4th, 3rd, 2nd, 1st. The first three stay, and the files from the 2nd and 1st are deleted. With the one-argument constructor, MaxBackupFiles is 0 and PruneBackups returns immediately, so the same situation leaves all five files exactly as now.

The directory comes from Path.GetDirectoryName of the log path. For a bare relative name like "log.txt" that is an empty string, and DirectoryInfo would reject it. In that case I fall back to Directory.GetCurrentDirectory(), which is where a relative FileStream would have created the file. The extension arrives already trimmed with CropStart("."), as in the backup name. For a log without an extension I drop the trailing dot from the suffix, since Windows trims trailing dots from file names. The name used for matching comes from the same GetFileNameWithoutExtension call that builds the backup name. That extension probably returns only the file name, not the directory; the backup path already relies on that.

I need System.Linq for the filtering and ordering, so that import is new. The header comment and the comment inside WriteLogAsync both describe rotation as only moving the file aside. I extend both to mention deleting the oldest backups, so they stay true.

A test should pin down several things. With the one-argument constructor, no backup is ever deleted. With a limit of N and more than N matching backups, exactly the N with the newest write times survive. Backups of a second log whose name starts with the first log's name plus an underscore are untouched. Unrelated files in the folder are untouched. A negative limit throws at construction. A file that cannot be deleted, for example one held open without delete sharing, produces an event log error but does not stop the rest of the pruning or the write itself.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to one log file and renames that file to a backup once it grows past a
- * size limit or was last written before today. The constructor runs a first rotation check. Each
+ * size limit or was last written before today. When a backup limit is given, each rotation also
+ * deletes the oldest backups of that log until no more than the limit remain; a limit of 0 keeps
+ * every backup. The constructor runs a first rotation check. Each
  * WriteLog call then blocks on WriteLogAsync, which takes a lock shared by all instances, rechecks
  * rotation, appends one UTF-8 line and can mirror the text to the event log. Write and rotation
  * failures go to EventLogHelper.WriteError instead of reaching the caller.
@@ -10,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,9 +28,26 @@
         static readonly SemaphoreSlim fileSemaphore = new SemaphoreSlim(1, 1);
 
         string logFile { get; set; }
+
+        /// <summary>
+        /// Upper bound on the number of rotated backups kept next to the log file. 0 keeps all of them.
+        /// </summary>
+        public int MaxBackupFiles { get; private set; }
+
         public FileLogHelper(string logFile)
+            : this(logFile, 0)
         {
+        }
+
+        public FileLogHelper(string logFile, int maxBackupFiles)
+        {
+            if (maxBackupFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBackupFiles), "maxBackupFiles must be 0 or greater.");
+            }
+
             this.logFile = logFile;
+            this.MaxBackupFiles = maxBackupFiles;
             this.EnsureRotation();
         }
 
@@ -38,8 +58,8 @@
                 await fileSemaphore.WaitAsync().ConfigureAwait(false);
 
                 // Checked on every write inside the lock, so a file that crossed the size limit or
-                // the day boundary since the last write is moved aside first, and FileMode.Append
-                // then starts a new file.
+                // the day boundary since the last write is moved aside first, backups beyond
+                // MaxBackupFiles are deleted, and FileMode.Append then starts a new file.
                 EnsureRotation();
 
                 using (var fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Read))
@@ -91,13 +111,14 @@
                     var extension = this.logFile.GetExtension();
                     var name = this.logFile.GetFileNameWithoutExtension();
 
-                    var now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss").ToFixFileName("-");
+                    var now = BackupStamp(DateTime.Now);
 
                     var newFileName = $"{name}_{now}_backup.{extension.CropStart(".")}";
                     var newLoca = System.IO.Path.GetDirectoryName(this.logFile);
 
                     var newPath = newFileName.ToAttachPath(newLoca);
                     FileHelper.Instance.MoveFile(this.logFile, newPath);
+                    PruneBackups(name, extension.CropStart("."), newLoca);
                 }
             }
             catch (Exception ex)
@@ -105,5 +126,70 @@
                 EventLogHelper.WriteError($"FileLogHelper EnsureRotation failed: {ex}");
             }
         }
+
+        private static string BackupStamp(DateTime time)
+        {
+            return time.ToString("yyyy/MM/dd HH:mm:ss").ToFixFileName("-");
+        }
+
+        /// <summary>
+        /// True when the text has the shape of a stamp made by BackupStamp: same length and digits at
+        /// the same positions, so backups of another log whose name merely starts the same do not match.
+        /// </summary>
+        private static bool IsBackupStamp(string candidate)
+        {
+            var sample = BackupStamp(DateTime.Now);
+            if (candidate.Length != sample.Length) return false;
+
+            for (var i = 0; i < sample.Length; i++)
+            {
+                if (char.IsDigit(candidate[i]) != char.IsDigit(sample[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest rotated backups of this log so that at most MaxBackupFiles remain.
+        /// Only files named like the backups EnsureRotation creates are considered.
+        /// </summary>
+        private void PruneBackups(string name, string extension, string location)
+        {
+            if (this.MaxBackupFiles <= 0) return;
+
+            try
+            {
+                var directory = string.IsNullOrEmpty(location) ? Directory.GetCurrentDirectory() : location;
+                var prefix = $"{name}_";
+                var suffix = string.IsNullOrEmpty(extension) ? "_backup" : $"_backup.{extension}";
+
+                // The search pattern alone can also match longer extensions, so the name is checked again.
+                var backups = new DirectoryInfo(directory)
+                    .GetFiles($"{prefix}*{suffix}")
+                    .Where(f => f.Name.Length > prefix.Length + suffix.Length
+                             && f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                             && f.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                             && IsBackupStamp(f.Name.Substring(prefix.Length, f.Name.Length - prefix.Length - suffix.Length)))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenByDescending(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (var stale in backups.Skip(this.MaxBackupFiles))
+                {
+                    try
+                    {
+                        stale.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLogHelper.WriteError($"FileLogHelper PruneBackups could not delete {stale.FullName}: {ex}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogHelper.WriteError($"FileLogHelper PruneBackups failed: {ex}");
+            }
+        }
     }
 }
